Saving an edit to a download entry can wind its hit count backwards. The edit form shows the count as it stood when the page opened and writes that same number back on save, even if the editor never touched it. Any hits stored in the meantime are lost, and the longer the form stays open the more go missing. An edit that leaves the hits box alone should keep whatever count the entry has at the moment of saving. A number the editor deliberately changes should still be saved as typed.

The edit form treats the hit count like any other text field. On first load the Edit case puts modelEnDowns.EnHits.ToString() into Hits_Input, next to the language and system fields. When the form comes back, Button1_Click builds a fresh EnDowns model and sets EnHits from TypeCon.StrToInt(Hits_Input.Text). Whatever number sat in the box when the page was rendered is therefore the number that goes over row DownId.

That is fine for a name or a description, which change only when somebody edits them. A hit count is different, because it is meant to move by itself while the entry is in use, probably from the public download page. The form holds a snapshot, and the save cannot tell a snapshot that merely travelled to the browser and back from a number the editor typed on purpose. That missing distinction is the cause of the problem.

Take an entry with 120 hits. An editor opens it, spends a while rewriting the description, and the stored count reaches 135 in the meantime. The box still says 120, so the present code converts "120" and saves 120, and fifteen hits disappear without any message. With the new behaviour the submitted "120" matches what the form first showed, so the row is read again and 135 is saved.

Now take the same entry, but the editor types 0 to reset the counter. The present code saves 0, and that has to stay so. The submitted "0" differs from the remembered "120", so the typed value wins even though the row has moved to 135. I do not try to add the difference between old and new to the stored count: someone who types a number into this box expects to find that number afterwards.

To tell the two situations apart, the page has to remember what it first showed. I keep that text in ViewState through a small property, LoadedHitsText, set right after Hits_Input is filled in the Edit case. ViewState suits this because the value belongs to one rendering of one form. Session would be shared between two tabs editing different entries, and a further hidden control would mean touching the markup for something only the code-behind needs. If view state turns out to be switched off for this page, which is worth checking, the property returns null and the save behaves as it does today.

The simplest alternative is to make the hits box read-only or to stop saving it on edit. That would cure the loss but take away the ability to correct or reset a count, which the page offers now. Another is to skip assigning EnHits when it is unchanged and rely on the save to leave the column alone. That depends on how the data layer treats properties that were never set on a fresh model, and I would rather not rest the fix on behaviour I have not confirmed. Reading the row and assigning its count explicitly works whether or not unset properties are written.

The decision goes into one private method, GetHitsTextForEdit, which returns text rather than a number. Button1_Click then passes its result through the same TypeCon.StrToInt call as before, so an empty or odd entry in the box is converted exactly as it is now. Returning text also keeps the method independent of whether EnHits can be null, since ToString is already how the form reads it.

The comparison is made on text, with surrounding blanks trimmed from the submitted value, so a stray space does not count as a change. Something like "0120" does count as one, and is saved as typed. An editor who retypes the same 120 looks the same as one who left the box alone, and the stored count is kept; nothing on the form could separate those two, and keeping real hits is the safer reading. Clearing the box differs from "120", so the empty text goes through the conversion as it does today.

The entry may also have been deleted while the form was open. The second read then finds no row, and the method falls back to the submitted text. The save proceeds as before and, with no row to update, should end in the existing "更新失败！" branch. I see no reason to add a separate message, because the failure is already reported there. The same fallback covers a form that never had a stored entry loaded into it, since nothing was remembered in that case.

A small gap remains between reading the current count and writing the row, and a hit recorded in exactly that moment can still be overwritten. Closing it completely would take an update that computes the count inside the database, or a transaction around both steps, which is much more machinery than this page has. The exposure shrinks from the whole time the form is open to the time between two consecutive database calls. This does assume that GetModel reads the row afresh instead of handing back a cached copy, which still has to be checked.

Only the Edit save changes. A new entry has no stored count to protect, so New goes on taking its number from the form, and the view mode saves nothing. Two comments do become false, though: the one in Button1_Click saying that every saved field comes from the form and not from the stored row, and the summary at the top of the file that says the same more briefly. Both need to name the hit count of an edit as the exception, or the next reader will take the extra read for a mistake.

A test should open an entry at 120, raise the stored value to 135, submit with the box untouched and expect 135, while also checking that an altered name is saved in the same request. A second should submit 0 under the same conditions and expect 0. A third with no change in between should still give 120, and a fourth should delete the row before submitting and expect the failure message rather than an exception.

@@ -4,7 +4,9 @@
  * action and then either deletes the entry, presets the add form, or fills the form from the
  * stored entry. It also adds toolbar buttons that move between viewing, editing and deleting.
  * HFClassID holds the chosen category's ID across the postback. Button1_Click rebuilds the entry
- * from the form and saves it as a new row for New, or over row DownId for Edit.
+ * from the form and saves it as a new row for New, or over row DownId for Edit. An edit that
+ * leaves the hit count alone keeps the count stored at the time of saving, so that hits counted
+ * while the form was open are not lost.
  */
 using System;
 using System.Data;
@@ -31,6 +33,22 @@
     /// Entry to act on, taken from the query string; 0 when the parameter is absent.
     /// </summary>
     protected int DownId = UrlOper.GetInt("DownId", 0);
+    /// <summary>
+    /// Hit count as the Edit form first showed it, kept in ViewState across the postback. Comparing
+    /// it with the submitted text tells a count the editor changed from one that was only sent
+    /// back. It is null when no stored entry was loaded for editing.
+    /// </summary>
+    protected string LoadedHitsText
+    {
+        get
+        {
+            return ViewState["LoadedHitsText"] as string;
+        }
+        set
+        {
+            ViewState["LoadedHitsText"] = value;
+        }
+    }
     protected DataLayer.WebControls.HeadMenuButtonItem header1 = new DataLayer.WebControls.HeadMenuButtonItem();
     protected DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
@@ -96,6 +114,9 @@
                         Language_Input.Text = modelEnDowns.EnLanguage;
                         DSystem_Input.Text = modelEnDowns.EnDSystem;
                         Hits_Input.Text = modelEnDowns.EnHits.ToString();
+                        // Remembered so that the save can tell whether the editor changed the
+                        // count.
+                        LoadedHitsText = Hits_Input.Text;
                         // Uses the same FormatDate mode as the New case, and Button1_Click parses
                         // it back with TypeCon.CDate.
                         AddDate_Input.Text = GALVATRA.Common.DTime.FormatDate((DateTime)modelEnDowns.EnAddDate, 0);
@@ -143,8 +164,9 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A fresh model is built on each click, so every saved field comes from the form and not
-        // from the stored row.
+        // A fresh model is built on each click, so the saved fields come from the form and not
+        // from the stored row. The one exception is the hit count of an edit, which is taken from
+        // the stored row when the editor left it alone.
         modelEnDowns = new GALVATRA.Model.EnDowns();
         switch (CMD)
         {
@@ -187,7 +209,9 @@
                 modelEnDowns.EnSoftclass = Softclass_Input.Text;
                 modelEnDowns.EnLanguage = Language_Input.Text;
                 modelEnDowns.EnDSystem = DSystem_Input.Text;
-                modelEnDowns.EnHits = TypeCon.StrToInt(Hits_Input.Text);
+                // The number in the form may be out of date by now, so it is saved only if the
+                // editor changed it.
+                modelEnDowns.EnHits = TypeCon.StrToInt(GetHitsTextForEdit());
                 modelEnDowns.EnAddDate = TypeCon.CDate(AddDate_Input.Text);
                 modelEnDowns.EnDContent = DContent_Input.Value;
                 modelEnDowns.EnPhotoUrl = PhotoUrl_Input.Text;
@@ -212,4 +236,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Picks the hit count that an edit saves: the submitted text if the editor changed it,
+    /// otherwise the count the entry has now.
+    /// </summary>
+    /// <returns>The count as text, still to be converted with TypeCon.StrToInt.</returns>
+    private string GetHitsTextForEdit()
+    {
+        // A count that differs from the one first shown was typed on purpose and is saved as it is.
+        // The same goes for a form that was never filled from a stored entry.
+        if (LoadedHitsText == null || Hits_Input.Text.Trim() != LoadedHitsText)
+        {
+            return Hits_Input.Text;
+        }
+        // The row is read again because hits may have been counted since the form was opened.
+        GALVATRA.Model.EnDowns storedEnDowns = bllEnDowns.GetModel(DownId);
+        // The entry can be gone by now; the save that follows then reports the failure.
+        if (storedEnDowns == null)
+        {
+            return Hits_Input.Text;
+        }
+        return storedEnDowns.EnHits.ToString();
+    }
 }
